The local shirt-preview editor draws its red and blue rows as two nearly identical copies of the same code. The two copies differ only in team label, tint colours, PlayerPrefs keys, the team flag passed to GameManager and the default team code used on reset. Any fix to one row, such as the sanitizing, the save gating or the status colouring, has to be repeated by hand in the other, and the two can quietly drift apart. Both rows should come from a single definition. The visible layout, stored keys, status texts and loader calls must stay exactly as they are today.

Today DrawLocalShirtSettings reads both codes from PlayerPrefs up front, "localRedShirtCode" and "localBlueShirtCode". It then draws two boxed rows one after the other. Each row tints a box, shows a team label, offers a four-character TextField and runs the result through SanitizeLocalShirtCode. It writes the code straight back to its prefs key and gates a ZAPISZ button on a full four-character code. A DOMYŚLNE button deletes the override, and under the buttons sits a status label coloured green only for "Załadowane". The blue row is a line-for-line copy of the red one with different literals.

The copies really do differ in only a handful of values. These are the label text ("RED"/"BLUE"), the box tint, the label colour, the code key, the status key, the boolean passed to LoadLocalTeamShirtsFromWebAndSetThem and LoadTeamShirtsFromWebAndSetThem, and which GameManager field feeds the reset: teamRedShirtCode or teamBlueShirtCode. Everything else is the same: the sizes 48, 90, 72 and 82, the button colours, the "Pobieranie...", "Przywrócono domyślne" and "Brak GameManagera." texts, and the save and restore of GUI.enabled. That makes the duplication a maintenance hazard rather than a deliberate divergence. The comments even admit it, with notes that appear only in the red copy and a "Recaptured for the blue row" remark that only exists because the logic was pasted twice.

I want one private routine that draws a single team row, with DrawLocalShirtSettings calling it twice. The routine takes the team flag, the label, the two colours, the two prefs keys, the five styles built by the caller, and the background colour to restore between steps. The styles stay built once in the caller and are shared by both calls, as they are today. Rebuilding them per row would be simpler to call but would double the per-frame allocations for no gain. The previewTeamStyle text colour is set inside each row before its label is drawn, exactly as the two copies do now, so sharing that style object between calls is safe.

The reset needs the team's own code, and I pick it inside the routine as isRed ? teamRedShirtCode : teamBlueShirtCode. I could pass the code in from the caller, but that would require touching GameManager.instance before the null check, and the copies only read the field inside the branch where GameManager.instance is known to be non-null. Keeping the selection inside the guarded branch preserves that. The two fields are probably of the same type, so the conditional compiles without a cast. That is worth a quick check against GameManager.

I also considered looping over a two-element table of team descriptors. For exactly two rows that adds a data type and indexing just to avoid a second call line, and it reads worse than two explicit calls whose arguments show the red and blue differences side by side. Plain parameters are enough.

One ordering detail changes slightly. Today the blue code is read from prefs before the red row is drawn. With the routine, each row reads its own key when it starts. The red row only ever writes "localRedShirtCode" and "localRedShirtStatus", so reading "localBlueShirtCode" a few statements later returns the same value within the pass. The observable behaviour is identical.

GUI.enabled handling stays per row. The routine captures the incoming GUI.enabled, ANDs it with the length check for ZAPISZ, and restores it before DOMYŚLNE. The red row therefore leaves GUI.enabled as it found it, and the blue call captures the same outer value, which is what the copied "recaptured" line did. A disabled parent still disables both save buttons, and reset is still never gated by code length.

The background colour bookkeeping also carries over unchanged. Each row tints GUI.backgroundColor for its box, restores the caller's colour right after BeginVertical, switches to the save and reset tints, and restores again before EndHorizontal. The caller still restores oldOptionsPreviewBg once more at the very end, so whatever colour the last row leaves behind, the method exits with the tint it entered with.

As an example, say the red field holds "ab-1" after typing. TextField keeps it at four characters, and SanitizeLocalShirtCode turns it into "AB1". That is written to "localRedShirtCode", and ZAPISZ is greyed out because the length is 3. That holds under both the copied code and the shared routine. If the blue field holds "xy9z", it becomes "XY9Z", ZAPISZ is enabled, and a click stores "Pobieranie..." under "localBlueShirtStatus" and starts LoadLocalTeamShirtsFromWebAndSetThem(false, "XY9Z"). The routine produces the same, because isRed is false for the blue call and the keys are passed in verbatim.

For a reset on the red row with GameManager present, the code deletes "localRedShirtCode", stores "Przywrócono domyślne" and starts LoadTeamShirtsFromWebAndSetThem(true, teamRedShirtCode, 0). The routine's true flag selects teamRedShirtCode, so the call is the same. Without GameManager, both versions overwrite the status with "Brak GameManagera." and save.

Nothing outside this method needs to change. DrawLocalShirtSettings keeps its name and signature, and the menu layout calls it with no arguments, so that call site is untouched. The new routine is private and used only here. The comments that explained the red copy move into the routine and now describe both rows. The summary of DrawLocalShirtSettings is reworded to say the rows share one drawing routine, and the now-misleading blue "recaptured" comment disappears along with its copy.

A test, or a manual check in the menu, should confirm several things for both teams. Lower-case or punctuated input is stored sanitized under the right key. ZAPISZ is enabled only at exactly four valid characters. Save and reset report to the right status key with the right team flag. The green colour appears only for "Załadowane". It should also confirm that a disabled outer GUI.enabled keeps both save buttons disabled while reset behaves as before.

@@ -98,9 +98,8 @@
 	}
 
 	/// <summary>
-	/// Draws the red and blue local-code rows. Each row reads its code from PlayerPrefs, lets the
-	/// player edit it, sanitizes it and writes it straight back on every pass, so the prefs key is
-	/// the only storage for the text being typed.
+	/// Draws the red and blue local-code rows. Both rows are drawn by DrawLocalShirtTeamRow with the
+	/// same shared styles, so they can only differ in the team-specific values passed in.
 	/// </summary>
 	private void DrawLocalShirtSettings()
 	{
@@ -146,105 +145,77 @@
 		GUILayout.Label("Wpisany kod zmienia wygląd tylko u Ciebie.", previewHintStyle);
 		GUILayout.Space(5f);
 
-		// Reread each frame because no field holds the editor text; the TextField result only
-		// persists through the SetString below.
-		string redCodeEditor = PlayerPrefs.GetString("localRedShirtCode", "");
-		string blueCodeEditor = PlayerPrefs.GetString("localBlueShirtCode", "");
-
-		GUI.backgroundColor = new Color(0.55f, 0.18f, 0.2f, 0.55f);
-		GUILayout.BeginVertical(GUI.skin.box);
-		GUI.backgroundColor = oldOptionsPreviewBg;
-		GUILayout.BeginHorizontal();
-		previewTeamStyle.normal.textColor = new Color(1f, 0.48f, 0.48f, 1f);
-		GUILayout.Label("RED", previewTeamStyle, GUILayout.Width(48f));
-		// The field caps input at four characters, and sanitizing afterwards removes invalid ones,
-		// so the stored code can be shorter than four.
-		redCodeEditor = GUILayout.TextField(redCodeEditor, 4, previewCodeStyle, GUILayout.Width(90f), GUILayout.Height(28f));
-		redCodeEditor = SanitizeLocalShirtCode(redCodeEditor);
-		PlayerPrefs.SetString("localRedShirtCode", redCodeEditor);
-		// The outer GUI.enabled is saved and ANDed in, so a disabled parent keeps this button
-		// disabled. It is restored before the reset button, which is therefore never gated by code
-		// length.
-		bool previewButtonsEnabled = GUI.enabled;
-		// Saving is allowed only for a full four-character code, e.g. "AB1" keeps ZAPISZ greyed
-		// out.
-		GUI.enabled = previewButtonsEnabled && redCodeEditor.Length == 4;
-		GUI.backgroundColor = new Color(0.15f, 0.55f, 0.72f, 1f);
-		if (GUILayout.Button("ZAPISZ", previewButtonStyle, GUILayout.Width(72f), GUILayout.Height(28f))) {
-			PlayerPrefs.SetString("localRedShirtCode", redCodeEditor);
-			PlayerPrefs.SetString("localRedShirtStatus", "Pobieranie...");
-			PlayerPrefs.Save();
-			// The status is set to the pending text before the coroutine starts, so the label
-			// shows it at once. Without a GameManager it is replaced with an error text instead.
-			if (GameManager.instance != null) GameManager.instance.StartCoroutine(GameManager.instance.LoadLocalTeamShirtsFromWebAndSetThem(true, redCodeEditor));
-			else { PlayerPrefs.SetString("localRedShirtStatus", "Brak GameManagera."); PlayerPrefs.Save(); }
-		}
-		GUI.enabled = previewButtonsEnabled;
-		GUI.backgroundColor = new Color(0.25f, 0.28f, 0.34f, 1f);
-		// Reset removes the local override and reloads the red shirt from the match's own
-		// teamRedShirtCode through the team-wide loader.
-		if (GUILayout.Button("DOMYŚLNE", previewResetStyle, GUILayout.Width(82f), GUILayout.Height(28f))) {
-			PlayerPrefs.DeleteKey("localRedShirtCode");
-			PlayerPrefs.SetString("localRedShirtStatus", "Przywrócono domyślne");
-			PlayerPrefs.Save();
-			if (GameManager.instance != null) GameManager.instance.StartCoroutine(GameManager.instance.LoadTeamShirtsFromWebAndSetThem(true, GameManager.instance.teamRedShirtCode, 0));
-			else { PlayerPrefs.SetString("localRedShirtStatus", "Brak GameManagera."); PlayerPrefs.Save(); }
-		}
-		GUI.backgroundColor = oldOptionsPreviewBg;
-		GUILayout.EndHorizontal();
-		string redStatusEditor = PlayerPrefs.GetString("localRedShirtStatus", "");
-		if (!string.IsNullOrEmpty(redStatusEditor)) {
-			// The status turns green only when the stored text is exactly "Załadowane"; every
-			// other status, including errors and the reset message, is amber.
-			previewStatusStyle.normal.textColor = redStatusEditor == "Załadowane" ? new Color(0.35f, 1f, 0.62f, 1f) : new Color(0.9f, 0.82f, 0.55f, 1f);
-			GUILayout.Label(redStatusEditor, previewStatusStyle);
-		}
-		GUILayout.EndVertical();
+		DrawLocalShirtTeamRow(true, "RED", new Color(0.55f, 0.18f, 0.2f, 0.55f), new Color(1f, 0.48f, 0.48f, 1f), "localRedShirtCode", "localRedShirtStatus", previewTeamStyle, previewCodeStyle, previewButtonStyle, previewResetStyle, previewStatusStyle, oldOptionsPreviewBg);
 
 		GUILayout.Space(5f);
-		GUI.backgroundColor = new Color(0.15f, 0.3f, 0.58f, 0.55f);
-		GUILayout.BeginVertical(GUI.skin.box);
-		GUI.backgroundColor = oldOptionsPreviewBg;
-		GUILayout.BeginHorizontal();
-		previewTeamStyle.normal.textColor = new Color(0.45f, 0.72f, 1f, 1f);
-		GUILayout.Label("BLUE", previewTeamStyle, GUILayout.Width(48f));
-		blueCodeEditor = GUILayout.TextField(blueCodeEditor, 4, previewCodeStyle, GUILayout.Width(90f), GUILayout.Height(28f));
-		blueCodeEditor = SanitizeLocalShirtCode(blueCodeEditor);
-		PlayerPrefs.SetString("localBlueShirtCode", blueCodeEditor);
-		// Recaptured for the blue row because GUI.enabled was restored to the outer value after
-		// the red row.
-		previewButtonsEnabled = GUI.enabled;
-		GUI.enabled = previewButtonsEnabled && blueCodeEditor.Length == 4;
-		GUI.backgroundColor = new Color(0.15f, 0.55f, 0.72f, 1f);
-		if (GUILayout.Button("ZAPISZ", previewButtonStyle, GUILayout.Width(72f), GUILayout.Height(28f))) {
-			PlayerPrefs.SetString("localBlueShirtCode", blueCodeEditor);
-			PlayerPrefs.SetString("localBlueShirtStatus", "Pobieranie...");
-			PlayerPrefs.Save();
-			if (GameManager.instance != null) GameManager.instance.StartCoroutine(GameManager.instance.LoadLocalTeamShirtsFromWebAndSetThem(false, blueCodeEditor));
-			else { PlayerPrefs.SetString("localBlueShirtStatus", "Brak GameManagera."); PlayerPrefs.Save(); }
-		}
-		GUI.enabled = previewButtonsEnabled;
-		GUI.backgroundColor = new Color(0.25f, 0.28f, 0.34f, 1f);
-		if (GUILayout.Button("DOMYŚLNE", previewResetStyle, GUILayout.Width(82f), GUILayout.Height(28f))) {
-			PlayerPrefs.DeleteKey("localBlueShirtCode");
-			PlayerPrefs.SetString("localBlueShirtStatus", "Przywrócono domyślne");
-			PlayerPrefs.Save();
-			if (GameManager.instance != null) GameManager.instance.StartCoroutine(GameManager.instance.LoadTeamShirtsFromWebAndSetThem(false, GameManager.instance.teamBlueShirtCode, 0));
-			else { PlayerPrefs.SetString("localBlueShirtStatus", "Brak GameManagera."); PlayerPrefs.Save(); }
-		}
-		GUI.backgroundColor = oldOptionsPreviewBg;
-		GUILayout.EndHorizontal();
-		string blueStatusEditor = PlayerPrefs.GetString("localBlueShirtStatus", "");
-		if (!string.IsNullOrEmpty(blueStatusEditor)) {
-			previewStatusStyle.normal.textColor = blueStatusEditor == "Załadowane" ? new Color(0.35f, 1f, 0.62f, 1f) : new Color(0.9f, 0.82f, 0.55f, 1f);
-			GUILayout.Label(blueStatusEditor, previewStatusStyle);
-		}
-		GUILayout.EndVertical();
+		DrawLocalShirtTeamRow(false, "BLUE", new Color(0.15f, 0.3f, 0.58f, 0.55f), new Color(0.45f, 0.72f, 1f, 1f), "localBlueShirtCode", "localBlueShirtStatus", previewTeamStyle, previewCodeStyle, previewButtonStyle, previewResetStyle, previewStatusStyle, oldOptionsPreviewBg);
 
 		GUILayout.EndVertical();
 		// Restores the background tint the caller had, since the team boxes and buttons changed it
 		// several times.
 		GUI.backgroundColor = oldOptionsPreviewBg;
+	}
+
+	/// <summary>
+	/// Draws one team row of the local shirt editor. The row reads its code from codeKey, lets the
+	/// player edit it, sanitizes it and writes it straight back on every pass, so the prefs key is
+	/// the only storage for the text being typed. isRed picks the team for GameManager's loaders.
+	/// </summary>
+	private void DrawLocalShirtTeamRow(bool isRed, string teamLabel, Color boxTint, Color labelColor, string codeKey, string statusKey, GUIStyle teamStyle, GUIStyle codeStyle, GUIStyle buttonStyle, GUIStyle resetStyle, GUIStyle statusStyle, Color restoreBg)
+	{
+		// Reread each frame because no field holds the editor text; the TextField result only
+		// persists through the SetString below.
+		string codeEditor = PlayerPrefs.GetString(codeKey, "");
+
+		GUI.backgroundColor = boxTint;
+		GUILayout.BeginVertical(GUI.skin.box);
+		GUI.backgroundColor = restoreBg;
+		GUILayout.BeginHorizontal();
+		teamStyle.normal.textColor = labelColor;
+		GUILayout.Label(teamLabel, teamStyle, GUILayout.Width(48f));
+		// The field caps input at four characters, and sanitizing afterwards removes invalid ones,
+		// so the stored code can be shorter than four.
+		codeEditor = GUILayout.TextField(codeEditor, 4, codeStyle, GUILayout.Width(90f), GUILayout.Height(28f));
+		codeEditor = SanitizeLocalShirtCode(codeEditor);
+		PlayerPrefs.SetString(codeKey, codeEditor);
+		// The outer GUI.enabled is saved and ANDed in, so a disabled parent keeps this button
+		// disabled. It is restored before the reset button, which is therefore never gated by code
+		// length, and the next row captures the same outer value again.
+		bool previewButtonsEnabled = GUI.enabled;
+		// Saving is allowed only for a full four-character code, e.g. "AB1" keeps ZAPISZ greyed
+		// out.
+		GUI.enabled = previewButtonsEnabled && codeEditor.Length == 4;
+		GUI.backgroundColor = new Color(0.15f, 0.55f, 0.72f, 1f);
+		if (GUILayout.Button("ZAPISZ", buttonStyle, GUILayout.Width(72f), GUILayout.Height(28f))) {
+			PlayerPrefs.SetString(codeKey, codeEditor);
+			PlayerPrefs.SetString(statusKey, "Pobieranie...");
+			PlayerPrefs.Save();
+			// The status is set to the pending text before the coroutine starts, so the label
+			// shows it at once. Without a GameManager it is replaced with an error text instead.
+			if (GameManager.instance != null) GameManager.instance.StartCoroutine(GameManager.instance.LoadLocalTeamShirtsFromWebAndSetThem(isRed, codeEditor));
+			else { PlayerPrefs.SetString(statusKey, "Brak GameManagera."); PlayerPrefs.Save(); }
+		}
+		GUI.enabled = previewButtonsEnabled;
+		GUI.backgroundColor = new Color(0.25f, 0.28f, 0.34f, 1f);
+		// Reset removes the local override and reloads the team's shirt from the match's own
+		// teamRedShirtCode or teamBlueShirtCode through the team-wide loader.
+		if (GUILayout.Button("DOMYŚLNE", resetStyle, GUILayout.Width(82f), GUILayout.Height(28f))) {
+			PlayerPrefs.DeleteKey(codeKey);
+			PlayerPrefs.SetString(statusKey, "Przywrócono domyślne");
+			PlayerPrefs.Save();
+			if (GameManager.instance != null) GameManager.instance.StartCoroutine(GameManager.instance.LoadTeamShirtsFromWebAndSetThem(isRed, isRed ? GameManager.instance.teamRedShirtCode : GameManager.instance.teamBlueShirtCode, 0));
+			else { PlayerPrefs.SetString(statusKey, "Brak GameManagera."); PlayerPrefs.Save(); }
+		}
+		GUI.backgroundColor = restoreBg;
+		GUILayout.EndHorizontal();
+		string statusEditor = PlayerPrefs.GetString(statusKey, "");
+		if (!string.IsNullOrEmpty(statusEditor)) {
+			// The status turns green only when the stored text is exactly "Załadowane"; every
+			// other status, including errors and the reset message, is amber.
+			statusStyle.normal.textColor = statusEditor == "Załadowane" ? new Color(0.35f, 1f, 0.62f, 1f) : new Color(0.9f, 0.82f, 0.55f, 1f);
+			GUILayout.Label(statusEditor, statusStyle);
+		}
+		GUILayout.EndVertical();
 	}
 
 	/// <summary>
